Several of the news data tests leave rows behind. The insert test never deletes the article it creates, even when it passes. The update and stale-row tests clean up only on their last lines, so any failed check earlier leaves the row in the shared table, where later web and data tests will see it. The missing-article test also assumes that id 987654 never exists. A long-lived database could reach that id and break the test for reasons unrelated to the code under test. Each test should remove its own row however it ends, and should check against an id known to be absent.

These tests run against a real table that other test classes share. The web tests empty it, insert fixed titles such as "Secured" and "Inactive", and count pages. Anything a data test leaves behind can therefore affect an unrelated test later. The header comment already admits that the feed test depends on nobody else writing at the same time. Quiet leftovers are a related risk, and they persist from run to run.

Look first at the insert test. It inserts a row with a random title, finds it by title, reads it back by `listed.NewsId` and compares every field. It never deletes the row. A passing run adds one row per run, and so does a failing one. The other tests mostly get by because they select with `Single` on a random title, but the table grows without limit. Any test that counts rows, other than those that call `DeleteAll` first, sees rows that are not its own.

The update test does clean up: it asserts `NewsBusiness.DeleteNews` returns true and that `GetNewsArticle` then returns null. But the delete is just one more statement in a straight run of assertions. If `UpdateNews` returns false, or the title, category or `TimeModified` check fails, xUnit stops the method at that assertion and the delete never runs. The stale test has the same shape. Its final `NewsBusiness.DeleteNews(article.NewsId)` runs only if the `NewsData.UpdateNews`, `NewsData.DeleteNews` and text checks all pass. Those are exactly the checks most likely to fail when the row-version logic regresses.

So the fix for these three is a try/finally around the assertions. The insert test can delete unconditionally in its finally block. Nothing inside its try removes the row, and `listed.NewsId` is known before the try starts. If the `Single` lookup itself fails there is no id to delete anyway, so that line stays outside.

The update and stale tests need more care. In the update test a clean pass has already deleted the row. A bare `DeleteNews` in finally would then hit the missing-article path and throw `ValidationException`, which would turn a passing test into a failing one. In the stale test, a regression where `NewsData.DeleteNews` removes the row despite a stale `TimeModified` would make `Assert.Equal(0, ...)` fail. A bare delete in finally would then throw the same `ValidationException` and hide the real assertion message. Both finally blocks should therefore check `GetNewsArticle(article.NewsId) != null` before deleting. The test already relies on `GetNewsArticle` returning null for a missing id, so that call is safe for this purpose. I considered a shared helper next to `DeleteAll`. With only two call sites and a three-line condition, writing it inline keeps each test readable by itself and leaves the helpers the web tests use untouched.

I leave the feed test alone. It calls `DeleteAll` before inserting and again at the end. If it fails midway, its own next run clears the table first, and so do the web tests that call `DeleteAll`. Wrapping its long body would re-indent twenty lines and would not change what that test or its neighbours observe.

The missing-article test hard-codes 987654 for both `DeleteNews` and `UpdateNews`. Its comment admits the assumption. An identity column only grows, and these tests insert several rows on every run, so a well-used database can eventually reach that value. Once a real row has id 987654, `DeleteNews(987654)` would return true instead of throwing. The test would fail, and it would also delete a row some other test may be using. The business layer's behaviour would not be at fault.

A better choice is an id derived from the table right before the calls: the highest `NewsId` that `GetAllNews` returns, plus one. `GetAllNews` includes inactive rows, as the feed test notes, so no existing row can share that id. `DefaultIfEmpty(0L)` covers an empty table. For a table holding ids 12 and 15, the present lines still probe 987654, while the new lines probe 16. For an empty table the new lines probe 1. I also assert that `GetNewsArticle(missingId)` is null before the exception checks. That pins the assumption down, so if another writer grabs the id in between, the failure says so plainly and does not show up as a confusing message mismatch. The ids are `long`, as the `long[]` projection in the feed test shows. `DeleteNews` and `UpdateNews` already accept `article.NewsId`, so they take a `long` argument directly.

None of this loosens a check. Every existing assertion stays, with the same expected values, in the same order, and the missing-id test gains one assertion. The `Insert` and `DeleteAll` helpers keep their signatures and behaviour, so the web tests keep working exactly as they do now. The comment above the missing-id calls changes, since it would otherwise still describe the hard-coded id. The header comment gains a sentence about finally-based cleanup and the derived missing id, so the file's stated conventions match what the tests now do.

After this, the single-row tests should leave the table as they found it, whether each passes or fails. Comparing `GetAllNews().Count` before and after a run of those tests should give the same number. If the stale-row regression described above ever happens, the reported failure should be the `Assert.Equal(0, ...)` from `NewsData.DeleteNews`, not a cleanup exception.

@@ -6,6 +6,8 @@
  * row among others. The feed test instead empties the table and expects exactly its four rows,
  * which holds only while nothing else writes news at the same time. TimeModified acts as a row
  * version: NewsData updates and deletes must match it and touch no row when it is stale.
+ * Tests that work on one row of their own remove it in a finally block, so a failed check leaves
+ * nothing behind, and the missing-article test picks an id above every id in the table.
  */
 using System;
 using System.Collections.Generic;
@@ -51,10 +53,18 @@
             Assert.True(NewsBusiness.InsertNews(title, "<b>Alert</b> text", "Feed text", date, "http://example.org/a", false, true, NewsCategory.NetworkNews));
             NewsArticle listed = NewsBusiness.GetAllNews().Single(n => n.NewsTitle == title);
 
-            NewsArticle read = NewsBusiness.GetNewsArticle(listed.NewsId);
-            Assert.Equal(new object[] { title, "<b>Alert</b> text", "Feed text", date, "http://example.org/a", false, true, NewsCategory.NetworkNews },
-                new object[] { read.NewsTitle, read.NewsText, read.NewsRSSText, read.NewsDate, read.NewsLink, read.Active, read.Secured, read.NewsCategory });
-            Assert.NotEmpty(read.TimeModified);
+            try
+            {
+                NewsArticle read = NewsBusiness.GetNewsArticle(listed.NewsId);
+                Assert.Equal(new object[] { title, "<b>Alert</b> text", "Feed text", date, "http://example.org/a", false, true, NewsCategory.NetworkNews },
+                    new object[] { read.NewsTitle, read.NewsText, read.NewsRSSText, read.NewsDate, read.NewsLink, read.Active, read.Secured, read.NewsCategory });
+                Assert.NotEmpty(read.TimeModified);
+            }
+            finally
+            {
+                // Nothing above deletes the row, so without this it would stay in the table.
+                NewsBusiness.DeleteNews(listed.NewsId);
+            }
         }
 
         [Fact]
@@ -62,16 +72,27 @@
         {
             NewsArticle article = Insert("Update " + Guid.NewGuid().ToString("N").Substring(0, 8), DateTime.Now, true, false);
 
-            Assert.True(NewsBusiness.UpdateNews(article.NewsId, "Changed title", "New text", "New feed", article.NewsDate, "http://example.org/b", false, true, NewsCategory.CorporateNews));
-            NewsArticle changed = NewsBusiness.GetNewsArticle(article.NewsId);
-            Assert.Equal("Changed title", changed.NewsTitle);
-            Assert.Equal(NewsCategory.CorporateNews, changed.NewsCategory);
-            // Each update must give the row a new TimeModified, and the stale test below relies on
-            // that.
-            Assert.NotEqual(article.TimeModified, changed.TimeModified);
+            try
+            {
+                Assert.True(NewsBusiness.UpdateNews(article.NewsId, "Changed title", "New text", "New feed", article.NewsDate, "http://example.org/b", false, true, NewsCategory.CorporateNews));
+                NewsArticle changed = NewsBusiness.GetNewsArticle(article.NewsId);
+                Assert.Equal("Changed title", changed.NewsTitle);
+                Assert.Equal(NewsCategory.CorporateNews, changed.NewsCategory);
+                // Each update must give the row a new TimeModified, and the stale test below relies on
+                // that.
+                Assert.NotEqual(article.TimeModified, changed.TimeModified);
 
-            Assert.True(NewsBusiness.DeleteNews(article.NewsId));
-            Assert.Null(NewsBusiness.GetNewsArticle(article.NewsId));
+                Assert.True(NewsBusiness.DeleteNews(article.NewsId));
+                Assert.Null(NewsBusiness.GetNewsArticle(article.NewsId));
+            }
+            finally
+            {
+                // The delete above does not run when an earlier check fails.
+                if (NewsBusiness.GetNewsArticle(article.NewsId) != null)
+                {
+                    NewsBusiness.DeleteNews(article.NewsId);
+                }
+            }
         }
 
         [Fact]
@@ -103,25 +124,37 @@
         public void StaleTimeModifiedChangesNothing()
         {
             NewsArticle article = Insert("Stale " + Guid.NewGuid().ToString("N").Substring(0, 8), DateTime.Now, true, false);
-            Assert.True(NewsBusiness.UpdateNews(article.NewsId, article.NewsTitle, "Newer text", "Feed", article.NewsDate, null, true, false, NewsCategory.Event));
+            try
+            {
+                Assert.True(NewsBusiness.UpdateNews(article.NewsId, article.NewsTitle, "Newer text", "Feed", article.NewsDate, null, true, false, NewsCategory.Event));
 
-            // The business update above changed TimeModified, so this old value matches no row.
-            // NewsData reports 0 rows rather than throwing.
-            Assert.Equal(0, NewsData.UpdateNews(article.NewsId, "Lost update", "Text", "Feed", article.NewsDate, null, true, false, NewsCategory.Event, article.TimeModified));
-            Assert.Equal(0, NewsData.DeleteNews(article.NewsId, article.TimeModified));
-            Assert.Equal("Newer text", NewsBusiness.GetNewsArticle(article.NewsId).NewsText);
-            NewsBusiness.DeleteNews(article.NewsId);
+                // The business update above changed TimeModified, so this old value matches no row.
+                // NewsData reports 0 rows rather than throwing.
+                Assert.Equal(0, NewsData.UpdateNews(article.NewsId, "Lost update", "Text", "Feed", article.NewsDate, null, true, false, NewsCategory.Event, article.TimeModified));
+                Assert.Equal(0, NewsData.DeleteNews(article.NewsId, article.TimeModified));
+                Assert.Equal("Newer text", NewsBusiness.GetNewsArticle(article.NewsId).NewsText);
+            }
+            finally
+            {
+                // A stale delete that wrongly removed the row must not hide its failed check.
+                if (NewsBusiness.GetNewsArticle(article.NewsId) != null)
+                {
+                    NewsBusiness.DeleteNews(article.NewsId);
+                }
+            }
         }
 
         [Fact]
         public void MissingArticleCannotBeUpdatedOrDeleted()
         {
             const string NotFound = "News Article not found.  Please enter a valid News ID and try again.";
-            // Assumes no article has id 987654. For a missing id, the business layer throws
-            // ValidationException instead of returning false.
-            Assert.Equal(NotFound, Assert.Throws<ValidationException>(() => NewsBusiness.DeleteNews(987654)).Message);
+            // One past the highest id in the table belongs to no article. For a missing id, the
+            // business layer throws ValidationException instead of returning false.
+            long missingId = NewsBusiness.GetAllNews().Select(n => n.NewsId).DefaultIfEmpty(0L).Max() + 1;
+            Assert.Null(NewsBusiness.GetNewsArticle(missingId));
+            Assert.Equal(NotFound, Assert.Throws<ValidationException>(() => NewsBusiness.DeleteNews(missingId)).Message);
             Assert.Equal(NotFound, Assert.Throws<ValidationException>(() =>
-                NewsBusiness.UpdateNews(987654, "Title", "Text", "Feed", DateTime.Now, null, true, false, NewsCategory.Event)).Message);
+                NewsBusiness.UpdateNews(missingId, "Title", "Text", "Feed", DateTime.Now, null, true, false, NewsCategory.Event)).Message);
         }
     }
 }
